The feedback popup only lets the user answer the current question or choose "may be later", and the latter throws away every remaining question at once. Someone who is happy to answer most of the survey but has no opinion on one question cannot pass over just that one. Their only choice is to leave the stars empty and send whatever is in the comment box, and nothing marks that entry as skipped. The popup should offer a way to skip only the question on screen. The entry sent for it should be clearly marked as skipped, and the remaining questions should follow as usual.

The view model walks through `QuestionsList` one question at a time. `RateNowTapped` builds a `RatingSubmissionBO` holding a single `SurveyFeedback` from the bound `Score` and `Comments`, sends it, removes the question whose `QuestionNo` matches, and then either shows the next question or, when the queue is empty, shows the submitted state and closes. `MayBelaterTapped` takes the opposite approach. It sends every queued question with score 0 and the fixed comment "Selected may be later" in one request and closes the popup. Nothing sits between these two. The user cannot decline a single question and still continue with the others.

The closest thing available today is to tap the rate button without choosing a star. `Score` is still 0 from the reset, so the server gets SCORE 0, but COMMENTS is whatever text is in the box. That entry looks like an ordinary rating that happens to have no score, not like a deliberate skip. The "may be later" path marks its entries with a fixed comment, and a per-question skip should do the same.

I am making the skip travel the same path as a rating. The submission, the removal by `QuestionNo`, the move to the next question with stars and comment reset, the `RateNowText` relabelling, the two-second submitted state on the last question, and both catch blocks are all the same for a skip. So I am moving the body of `RateNowTapped` into a private `async Task` helper that takes one flag saying whether the current question is skipped. Only the two lines that fill SCORE and COMMENTS read that flag. A skipped question gets 0 and "Selected skip", and a rated one keeps `Score` and `Comments` exactly as now. `RateNowTapped` stays public with the same signature and simply awaits the helper with false. A new `SkipQuestionTapped` awaits it with true. The helper's outer catch already logs, pops the popups and raises `SaveEvent`, so an exception from the helper's try block does not escape either async void wrapper.

One alternative is for the skip handler to overwrite `Score` and `Comments` on the view model and then call `RateNowTapped`. That would flash the fixed comment into the bound comment entry before the next question appears, and the skip would depend on side effects to bound properties. Copying the whole submit-and-advance block into a second method would duplicate about forty lines that would then drift apart. The flag avoids both problems.

The popup needs something to bind to, so the view model gets a `SkipQuestion` command property, created in the constructor next to `MayBeLater`, `RateNow` and `SelectScore`. The other commands probably live in the base model, but I leave that class alone and declare this one here with a private setter. It is assigned in the constructor, before the popup's binding context is set, so no change notification is needed. The XAML still has to get a button bound to it. That belongs to the popup page and not to this class.

Take three queued questions, 11, 12 and 13, with the user skipping question 11 after typing "n/a" and choosing two stars. Today the nearest option sends QUESTIONNO 11, SCORE 2, COMMENTS "n/a". With the skip it sends QUESTIONNO 11, SCORE 0, COMMENTS "Selected skip". It then removes 11, shows 12 with stars and comment cleared, and the button still reads Next because two questions remain. If the user then rates 12 with four stars and skips 13, the server receives 4 for 12 and a skip entry for 13. The queue is then empty, so the submitted state shows for two seconds, the popups close and `SaveEvent` fires with "done", just as after a final rating.

Edge cases stay as they are. If the API call fails or returns text containing "error", the inner catch or the check logs it and the question is still removed. A skip on the last question closes the popup the same way a rating does. `MayBelaterTapped` is untouched and still sends only what remains in the queue, so a question skipped earlier is not sent a second time. Callers build the view model from a question list and subscribe to `SaveEvent`. Neither of those changes, and rating behaves exactly as before.

A test should pin down several things. Skipping sends the current `QuestionNo` with score 0 and the fixed comment, whatever stars or text are on screen. The queue shrinks by one and the next question appears with its state reset. Rating still sends the chosen `Score` and typed `Comments`. A skip on the only remaining question ends with `SaveEvent` raised with "done".

@@ -38,6 +38,13 @@
         public EventHandler<string> SaveEvent;
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Skips only the question currently shown and moves on to the next one.
+        /// </summary>
+        public Xamarin.Forms.Command SkipQuestion { get; private set; }
+        #endregion
+
         #region Constructor
         public FeedBackPopUpViewModel(List<FeedBackQuestionBO> feedBackQuestions)
         {
@@ -60,6 +67,7 @@
                 this.MayBeLater = new Xamarin.Forms.Command(MayBelaterTapped);
                 this.RateNow = new Xamarin.Forms.Command(RateNowTapped);
                 this.SelectScore = new Xamarin.Forms.Command<string>(SelectScoreTapped);
+                this.SkipQuestion = new Xamarin.Forms.Command(SkipQuestionTapped);
                 // The button reads Next while more than one question is queued and RateNow for the
                 // last one. For example, three questions give Next, Next, RateNow.
                 RateNowText = QuestionsList.Count > 1 ? AppResources.Next : AppResources.RateNow;
@@ -77,11 +85,29 @@
 
         #region Methods
         /// <summary>
-        /// Submits the score and comment for the current question, then advances the queue. A
+        /// Submits the score and comment for the current question, then advances the queue.
+        /// </summary>
+        public async void RateNowTapped()
+        {
+            await SubmitCurrentQuestionAsync(false);
+        }
+
+        /// <summary>
+        /// Skips only the question currently shown. It is sent with score 0 and a fixed comment,
+        /// whatever stars or comment are on screen, and the queue advances exactly as after a
+        /// rating, so the remaining questions can still be answered.
+        /// </summary>
+        public async void SkipQuestionTapped()
+        {
+            await SubmitCurrentQuestionAsync(true);
+        }
+
+        /// <summary>
+        /// Posts the current question, as rated or as skipped, then advances the queue. A
         /// failure in the API call is only logged by the inner catch, so the question is still
         /// removed and the flow moves on.
         /// </summary>
-        public async void RateNowTapped()
+        private async Task SubmitCurrentQuestionAsync(bool skipped)
         {
             try
             {
@@ -97,8 +123,10 @@
                     UserProfileTable user = App.Database.GetCurrentUserDetails();
                     params1.Session_USERID = user.UserID;
                     params1.Session_BUSUNIT = user.BusinessUnit;
-                    feedback.SCORE = Score;
-                    feedback.COMMENTS = Comments;
+                    // A skipped question is sent with score 0 and a fixed comment, as "may be later"
+                    // does for every remaining question, ignoring the stars and comment on screen.
+                    feedback.SCORE = skipped ? 0 : Score;
+                    feedback.COMMENTS = skipped ? "Selected skip" : Comments;
                     feedback.QUESTIONNO = QuestionNo;
                     feedback.SOURCE = true;
                     params1.SurveyFeedback.Add(feedback);
